A tree view node can only be opened or closed one level at a time, and neither action says whether it worked. A test that needs a whole branch has to write its own recursion and guess which node stalled. I want a node to open or close its entire branch, with an adjustable wait per node, and hand back the nodes that did not respond. I also want to reach a descendant by the names leading to it with a clear error when one is missing, look up a direct child by name, read a node's path, and check whether a branch is fully open. Existing members must behave as they do now.

The node wrapper offers two actions on the tree, `Expand` and `Collapse`. Each reads `Expanded`, checks `IsExpandable`, clicks `arrowElement` once and calls `WaitForExpanded`. Both return nothing, and the wait returns silently on timeout, as its own comment says. So the wrapper handles exactly one level, and a caller who wants to know the outcome has to read `Expanded` again afterwards.

That is thin for a tree. Children come from what is found under the node, so anything below a closed node is simply absent. Take a node "Documents" with a child "Reports", which in turn holds "2021", everything closed. Calling `Expand` on "Documents" clicks one arrow and stops once "Reports" is found. At that moment "Reports" has an empty `Nodes`, and because `IsLeaf` is `Nodes.Length == 0` it also reads as a leaf, although it has an arrow. A test that wants "2021" must write its own loop.

With the new branch operation, `ExpandAll` on "Documents" opens it, takes its children, opens "Reports", and finds "2021". That last item has no children and no arrow, so there is nothing to open and it is not reported. The result is an empty array, which a test can assert on directly. Afterwards `IsLeaf` on "Reports" is false, which is the answer people expect.

The foundation is making the wait tell what it knows. `WaitForExpanded` keeps its rhythm: one check at once, then a 500 ms sleep and another check while the time allows. The only difference is that the result of the last check is returned instead of dropped. I keep the last check after the last sleep, as the present loop condition does, so a state reached during the final pause still counts as reached.

On top of it sits one private method, `SetExpanded`, that holds the click rule for both directions. It reads `Expanded` first, because that read refreshes the wrapper and the arrow has to be judged afterwards. If the state already matches it reports success without clicking; if there is no arrow it reports failure without clicking. `Expand` and `Collapse` call it with five seconds and ignore the answer. They still return void, still click at most once and still never throw on a timeout.

I consider making `Expand` throw or return a bool, which would be the shortest route to reporting. Throwing would break tests that open a node with an empty group and carry on, and that is legitimate today. Changing the return type would touch a public signature for little gain. Reporting belongs to the new branch operations, where nobody depends on silence yet.

For the report itself a single bool is too poor: in a branch of forty nodes, false says nothing about where to look. Returning the nodes that did not respond gives both the verdict and the culprits. Names alone can repeat across a tree, so each child remembers the node that produced it, and `NodePath` strings the names together from there. That link is set inside `Nodes`, the one place where parent and child are both in hand. A wrapper obtained in another way has only its own name in the path, and the comment says so. I prefer that to climbing the page's elements, where an enclosing popup could be mistaken for a parent item.

Order matters in both directions. Opening has to go from the top down, since the children cannot be found before their parent is open. Closing has to go from the bottom up: if the parent closes first, its children are no longer found, and any open child would presumably come back open the next time. The limit is that descendants hidden under a node already closed at the start cannot be reached, and `CollapseAll` documents it rather than opening things merely to close them.

The awkward case is a node with an arrow whose group is empty. `Expanded` depends on finding children, so it never becomes true for such a node. Today `Expand` on it clicks and sleeps about ten times for 500 ms, then returns as though all were well. `ExpandAll` puts that node in the returned array and goes on with its siblings. With a `nodeTimeout` of 1000 it gives up after roughly two sleeps, which is why the limit is a parameter: in a branch with several empty groups the five seconds add up.

A related case is a node that loses its arrow while loading, because the application learns there are no children. The wait ends in failure, but its last check has refreshed the wrapper, so `IsExpandable` is probably false by then. I test it after the failure, not before the click, so such a node counts as an ordinary leaf and is left out of the report.

Reaching a node by name is the other half of the need. `ExpandPath` starts at the current node, opens it, takes the child with the next name and repeats; the last node is returned without being opened. Here I do throw, because there is no useful partial result and a null would only surface later as a confusing failure. The message gives the path reached, the name that is missing and the children that were found. From "Documents", asking for "Reports" and then "2022" says that "Documents > Reports" has no such child and that "2021" is what exists.

The lookup of a single child is public as `FindChild`, since it is useful without any clicking. It compares names ordinally and exactly, returns the first match in order and null if there is none. It does not open anything, so on a closed node it returns null. `IsFullyExpanded` is likewise passive: a node with children asks each of them, and a node without children is satisfied only if it has no arrow. That agrees with what `ExpandAll` reports for an empty group.

Existing callers are not disturbed. The tree view collects nodes through `Find.AllControls`, which still yields the same wrappers, and the contents and order of `Nodes` stay as they are. The wrappers taken for a list of children are used one after another while earlier siblings open. Each refreshes itself before acting, and opening one item does not change the position of the next among its siblings, so I expect that to hold; it still has to be checked against a live page.

Tests should pin down a three-level branch that opens completely with an empty result, a second `ExpandAll` on it that clicks nothing, and `CollapseAll` followed by `Expand` showing the inner node closed. A node with an arrow and an empty group should appear in the returned array with its full path while its siblings still open. `ExpandPath` needs a successful walk, a missing name with its message, and a call with no names, which returns the starting node untouched. Finally, plain `Expand` on the empty group should still return quietly.

@@ -3,7 +3,8 @@
  * span, the expand arrow and the animation container that holds child items. Children, expanded
  * state and leaf status all derive from that container, so a node without one has no children,
  * reads as collapsed and is a leaf. Expand and Collapse click the arrow and then poll until the
- * state matches or five seconds pass.
+ * state matches or five seconds pass. ExpandAll, CollapseAll and ExpandPath repeat those clicks
+ * over a whole branch, one node at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private HtmlControl arrowElement;
         private HtmlControl animationContainerElement;
+        /// <summary>
+        /// The node whose Nodes produced this wrapper; null when it was obtained in another way.
+        /// </summary>
+        private TelerikBlazorTreeViewNode reachedFrom;
+        private const int DefaultExpandTimeout = 5000;
 
         public TelerikBlazorTreeViewNode()
         {
@@ -50,17 +56,74 @@
 
         /// <summary>
         /// Checks every 500 ms, and each check refreshes and re-reads the children. Returns
-        /// silently on timeout, so Expand and Collapse never report failure.
-        /// </summary>
-        private void WaitForExpanded(bool expandedValue, int timeout = 5000)
+        /// whether the last check found the wanted state.
+        /// </summary>
+        private bool WaitForExpanded(bool expandedValue, int timeout)
         {
             var stopWatch = Stopwatch.StartNew();
-            while (Expanded != expandedValue && stopWatch.ElapsedMilliseconds < timeout)
+            var reached = Expanded == expandedValue;
+            while (!reached && stopWatch.ElapsedMilliseconds < timeout)
             {
                 Thread.Sleep(500);
+                reached = Expanded == expandedValue;
             }
 
             stopWatch.Stop();
+            return reached;
+        }
+
+        /// <summary>
+        /// Clicks the arrow at most once. Returns true when the node ends in the wanted state,
+        /// including when it was there already, and false on timeout or without an arrow.
+        /// </summary>
+        private bool SetExpanded(bool expandedValue, int timeout)
+        {
+            // Expanded refreshes the wrapper, so it has to be read before the arrow is checked.
+            if (Expanded == expandedValue)
+            {
+                return true;
+            }
+
+            if (!IsExpandable)
+            {
+                return false;
+            }
+
+            arrowElement.Click();
+            return WaitForExpanded(expandedValue, timeout);
+        }
+
+        private void ExpandBranch(int nodeTimeout, List<TelerikBlazorTreeViewNode> unchangedNodes)
+        {
+            if (!SetExpanded(true, nodeTimeout))
+            {
+                // Without an arrow there is nothing to open, so the node is not a failure.
+                if (IsExpandable)
+                {
+                    unchangedNodes.Add(this);
+                }
+
+                return;
+            }
+
+            foreach (var child in Nodes)
+            {
+                child.ExpandBranch(nodeTimeout, unchangedNodes);
+            }
+        }
+
+        private void CollapseBranch(int nodeTimeout, List<TelerikBlazorTreeViewNode> unchangedNodes)
+        {
+            // Children go first: once this node is collapsed they can no longer be found.
+            foreach (var child in Nodes)
+            {
+                child.CollapseBranch(nodeTimeout, unchangedNodes);
+            }
+
+            if (!SetExpanded(false, nodeTimeout))
+            {
+                unchangedNodes.Add(this);
+            }
         }
 
         protected override void InitializeMatchExpression()
@@ -147,6 +210,24 @@
             }
         }
 
+        /// <summary>
+        /// Names from the node where the walk through Nodes began down to this one. A node that was
+        /// not reached through another node's Nodes has only its own name here.
+        /// </summary>
+        public string[] NodePath
+        {
+            get
+            {
+                var names = new List<string>();
+                for (var node = this; node != null; node = node.reachedFrom)
+                {
+                    names.Insert(0, node.NodeName);
+                }
+
+                return names.ToArray();
+            }
+        }
+
         public int NodeIndex
         {
             get
@@ -169,6 +250,23 @@
             }
         }
 
+        /// <summary>
+        /// True when no node of this branch has an arrow without showing children. Clicks nothing.
+        /// </summary>
+        public bool IsFullyExpanded
+        {
+            get
+            {
+                var children = Nodes;
+                if (children.Length == 0)
+                {
+                    return !IsExpandable;
+                }
+
+                return children.All(child => child.IsFullyExpanded);
+            }
+        }
+
         public bool IsExpandable
         {
             get
@@ -183,11 +281,19 @@
         /// </summary>
         public void Expand()
         {
-            if (!Expanded && IsExpandable)
-            {
-                arrowElement.Click();
-                WaitForExpanded(expandedValue: true);
-            }
+            SetExpanded(true, DefaultExpandTimeout);
+        }
+
+        /// <summary>
+        /// Expands this node and everything below it, from the top down, waiting up to nodeTimeout
+        /// milliseconds for each node. Returns the nodes that have an arrow but showed no children
+        /// in time; the array is empty when the whole branch is open.
+        /// </summary>
+        public TelerikBlazorTreeViewNode[] ExpandAll(int nodeTimeout = DefaultExpandTimeout)
+        {
+            var unchangedNodes = new List<TelerikBlazorTreeViewNode>();
+            ExpandBranch(nodeTimeout, unchangedNodes);
+            return unchangedNodes.ToArray();
         }
 
         /// <summary>
@@ -196,11 +302,46 @@
         /// </summary>
         public void Collapse()
         {
-            if (Expanded && IsExpandable)
-            {
-                arrowElement.Click();
-                WaitForExpanded(expandedValue: false);
-            }
+            SetExpanded(false, DefaultExpandTimeout);
+        }
+
+        /// <summary>
+        /// Collapses everything below this node and then the node itself, waiting up to nodeTimeout
+        /// milliseconds for each node. Returns the nodes that still show children. Descendants of a
+        /// node that is already collapsed cannot be found and keep their state.
+        /// </summary>
+        public TelerikBlazorTreeViewNode[] CollapseAll(int nodeTimeout = DefaultExpandTimeout)
+        {
+            var unchangedNodes = new List<TelerikBlazorTreeViewNode>();
+            CollapseBranch(nodeTimeout, unchangedNodes);
+            return unchangedNodes.ToArray();
+        }
+
+        /// <summary>
+        /// Walks down from this node by child names, expanding each node on the way, and returns
+        /// the last one without expanding it. Throws when a name is not found.
+        /// </summary>
+        public TelerikBlazorTreeViewNode ExpandPath(params string[] nodeNames)
+        {
+            var current = this;
+            foreach (var nodeName in nodeNames)
+            {
+                current.Expand();
+                var next = current.FindChild(nodeName);
+                if (next == null)
+                {
+                    var found = string.Join(", ", current.Nodes.Select(node => node.NodeName));
+                    throw new InvalidOperationException(string.Format(
+                        "Tree view node '{0}' has no child named '{1}'. Children found: {2}.",
+                        string.Join(" > ", current.NodePath),
+                        nodeName,
+                        found.Length > 0 ? found : "none"));
+                }
+
+                current = next;
+            }
+
+            return current;
         }
 
         public TelerikBlazorTreeViewNode[] Nodes
@@ -238,7 +379,9 @@
                 {
                     try
                     {
-                        nodes.Add(item.As<TelerikBlazorTreeViewNode>());
+                        var childNode = item.As<TelerikBlazorTreeViewNode>();
+                        childNode.reachedFrom = this;
+                        nodes.Add(childNode);
                     }
                     catch
                     {
@@ -248,6 +391,15 @@
 
                 return nodes.ToArray();
             }
+        }
+
+        /// <summary>
+        /// First direct child whose NodeName equals the given name exactly, or null. Does not
+        /// expand the node, so a collapsed node yields null.
+        /// </summary>
+        public TelerikBlazorTreeViewNode FindChild(string nodeName)
+        {
+            return Nodes.FirstOrDefault(node => string.Equals(node.NodeName, nodeName, StringComparison.Ordinal));
         }
 
         public TelerikBlazorTreeViewNode[] AllNodes
@@ -285,7 +437,8 @@
             get
             {
                 // Derived from Nodes, not from IsExpandable, so a node counts as a leaf whenever
-                // no child item is found, even if it has an arrow.
+                // no child item is found, even if it has an arrow. A collapsed node therefore reads
+                // as a leaf until Expand, ExpandAll or ExpandPath has opened it.
                 return Nodes.Length == 0;
             }
         }
